What a config lookup returns depends on where items happen to stand in the config. With a limit, the first item whose limit is high enough wins, so listing 100 before 50 hides the 50 tier completely. Without a limit, a key fails with "requires limit specified" whenever a limited item precedes the unlimited one. Neither mistake is easy to notice when someone reorders the settings. Lookups should give the tightest tier that covers the request, and find the unlimited item, in any order. Configs already listed in ascending order, the fallback and the error texts must behave as before.

Both lookups let the position of an item carry meaning that the data never states. The lookup without a limit stops at the first item whose key matches: if its Limit is 0 the value comes back, otherwise it throws at once, and the comment there admits that this happens even if a later item with the same key has 0. The lookup with a limit gathers the matching items into gcfis in config order and returns the first one where Limit <= gcfi.Limit, with the -1 item set aside as the fallback.

The tiers make the problem concrete. The tests use NoProLimit.Main.ActiveGames with value 3 at limit 50, value 5 at limit 100 and value 10 at limit -1. In that order a request of 30 gets 3, a request of 70 gets 5 and a request of 200 gets 10, which is plainly the intent. Put the 100 item ahead of the 50 item and a request of 30 gets 5, because 30 <= 100 holds on the first item tried. The 50 tier can then never be reached, since every request it covers is covered by 100 as well. Nothing fails; the number is simply wrong.

The unlimited lookup breaks more loudly but for the same reason. Take a key with one item at limit 50 followed by one at limit 0. Asking without a limit throws "requires limit specified", although an item that needs none is right there. Swap the two and the same call succeeds. A caller has no way to tell these situations apart, and the message points at the call when the real cause is the sequence of items.

For the limited lookup I want the rule to be the smallest limit that still covers the request. One pass is enough: I remember the best candidate so far and replace it only when another covering item has a strictly smaller limit. With 100, 50 and -1, a request of 30 first takes the 100 item and then moves to the 50 item, so it gets 3. A request of 70 keeps the 100 item because 70 <= 50 is false, so it gets 5. A request of 200 matches neither and falls through to the -1 item, so it gets 10.

Sorting gcfis before the existing loop would also work and looks like a smaller step. I decide against it because List.Sort is not stable, so two items with the same limit could come out in either order, and today the first of them wins. Sorting GameConfigItems itself would be worse: it is a public list that the tests insert into and that is serialized, so a read should not rearrange it. The strict comparison in a single pass keeps the first of two equal limits without any of that, and the temporary list goes away too.

For the unlimited lookup, the loop should carry on past limited items and remember only that the key exists. If an item with Limit 0 turns up, its value is returned at that point. If the loop ends without one, the flag decides between the two errors: "requires limit specified" when the key has items but all of them are limited, "is not found" when there are none. Both texts stay word for word, and a key that has only a -1 item still throws the first of them, as it does now.

Once both loops walk the items of a single key, the case-insensitive comparison is the same in each, so I move it into one protected iterator, FindItems. I keep the ToUpper comparison exactly as it is, because changing how keys are compared is a separate question. Making it lazy matters a little: the unlimited lookup still stops at the first item with Limit 0 instead of running over the rest of the list, so a hit on the first matching item costs what it costs today.

The special limits deserve names as well. The present code compares against a bare 0 in one method and a bare -1 in the other, and the remark beside the -1 check calls it "No Limit", which is really what 0 means. I put two constants on GameConfigItem, NoLimit for 0 and Fallback for -1. XmlSerializer does not write constants, so the XML keeps its shape, and the stored numbers stay as they are.

Some corners I deliberately leave alone. An item with Limit 0 still takes part in the limited lookup as an ordinary bound, so it answers a request of 0 but not a request of 10. Widening it to answer every request would change results where it stands next to a fallback, and the shop tests do insert a Limit 0 item for a key that elsewhere carries a -1 item. If a key has several -1 items, the last one still wins, because the assignment simply overwrites.

The visible change is therefore confined to two situations: tiers not listed in ascending order, and a limited item ahead of an unlimited one. Whether any live configuration has tiers out of order still has to be checked, since its players would move to the tighter value. That is the value the limits describe, so I accept it. The comments on the file, the loops and the item list need to state the new rule, including how duplicates are settled.

Tests should pin the three ActiveGames tiers in ascending and in shuffled order, with requests of 30, 50, 70 and 200 giving 3, 3, 5 and 10 each time. The request of 50 matters because the bound is inclusive. Further cases should cover a limited item ahead of an unlimited one, a key with only limited items still raising "requires limit specified", an unknown key still raising "is not found", and two items with an equal limit returning the first.

@@ -1,7 +1,9 @@
 /*
  * Holds key and value settings read from XML, and returns them as typed values. Keys are matched
- * regardless of case. An item's Limit picks which one applies: 0 means no limit and -1 marks a
- * fallback. ConvertValue turns the stored string into the requested type, or throws.
+ * regardless of case. An item's Limit picks which one applies: 0 means no limit, -1 marks a
+ * fallback, and any other number is the highest request the item covers. The smallest limit that
+ * covers the request wins, whatever the order of the items. ConvertValue turns the stored string
+ * into the requested type, or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,17 @@
         /// <param name="Key">GameConfig Key</param>
         public T GetValue<T>(string Key)
         {
-            foreach (GameConfigItem gcfi in GameConfigItems)
+            bool keyFound = false;
+
+            foreach (GameConfigItem gcfi in FindItems(Key))
             {
-                // The first item whose key matches decides the result. A Limit of 0 returns its
-                // value, and any other Limit throws, even if a later item with the same key has 0.
-                if (String.Compare(gcfi.Key.ToUpper(), Key.ToUpper()) == 0)
-                {
-                    if (gcfi.Limit == 0)
-                        return ConvertValue<T>(gcfi.Key, gcfi.Value);
-                    else
-                        throw new Exception(Key + " ConfigItem requires limit specified");
-                }
+                // An item without a limit answers wherever it stands among the items of its key.
+                if (gcfi.Limit == GameConfigItem.NoLimit)
+                    return ConvertValue<T>(gcfi.Key, gcfi.Value);
+                keyFound = true;
             }
+            if (keyFound)
+                throw new Exception(Key + " ConfigItem requires limit specified");
             throw new Exception(Key + " ConfigItem is not found");
         }
 
@@ -42,35 +43,42 @@
         /// </summary>
         public T GetValue<T>(string Key, long Limit)
         {
-            List<GameConfigItem> gcfis = new List<GameConfigItem>();
+            GameConfigItem bestGcfi = null;
             GameConfigItem defGcfi = null;
 
-            foreach (GameConfigItem gcfi in GameConfigItems)
+            // The smallest limit that covers the request wins, whatever the config order. With
+            // limits 100, 50 and -1, a request of 30 returns the 50 item, 70 returns the 100 item
+            // and 200 returns the -1 item. Of two equal limits the first one is kept.
+            foreach (GameConfigItem gcfi in FindItems(Key))
             {
-                if (String.Compare(gcfi.Key.ToUpper(), Key.ToUpper()) == 0)
-                {
-                    //-1 indicate as No Limit
-                    if (gcfi.Limit == -1)
-                        defGcfi = gcfi;
-                    else
-                        gcfis.Add(gcfi);
-                }
-
+                if (gcfi.Limit == GameConfigItem.Fallback)
+                    defGcfi = gcfi;
+                else if (Limit <= gcfi.Limit && (bestGcfi == null || gcfi.Limit < bestGcfi.Limit))
+                    bestGcfi = gcfi;
             }
 
-            // Items are tried in config order, not sorted by size. With limits 50, 100 and -1, a
-            // request of 70 skips 50 and returns the 100 item, while a request of 200 returns the
-            // -1 item.
-            foreach (GameConfigItem gcfi in gcfis)
+            if (bestGcfi != null)
             {
-                if (Limit <= gcfi.Limit)
-                    return ConvertValue<T>(gcfi.Key, gcfi.Value);
+                return ConvertValue<T>(bestGcfi.Key, bestGcfi.Value);
             }
             if (defGcfi != null)
             {
                 return ConvertValue<T>(defGcfi.Key, defGcfi.Value);
             }
             throw new Exception(Key + " ConfigItem is not found");
+        }
+
+        /// <summary>
+        /// Gives the items whose key matches regardless of case, in config order
+        /// </summary>
+        /// <param name="Key">GameConfig Key</param>
+        protected IEnumerable<GameConfigItem> FindItems(string Key)
+        {
+            foreach (GameConfigItem gcfi in GameConfigItems)
+            {
+                if (String.Compare(gcfi.Key.ToUpper(), Key.ToUpper()) == 0)
+                    yield return gcfi;
+            }
         }
 
         protected T ConvertValue<T>(String Key, String Value)
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Each item is written as a repeated GameConfigItem element, with no wrapping list
-        /// element.
+        /// element. The order only matters between items with the same key and the same Limit: the
+        /// first one is used, or the last one when the Limit is -1.
         /// </summary>
         [XmlElement("GameConfigItem")]
         public List<GameConfigItem> GameConfigItems;
@@ -97,6 +106,15 @@
 
     public class GameConfigItem
     {
+        /// <summary>
+        /// Limit of an item that can be read without specifying a limit
+        /// </summary>
+        public const Int64 NoLimit = 0;
+        /// <summary>
+        /// Limit of the item that is used when no other item covers the requested limit
+        /// </summary>
+        public const Int64 Fallback = -1;
+
         [XmlAttribute]
         public String Key;
         [XmlAttribute]
